The number, date and time validators (byte, word, integer, unsigned integer, decimal, date-time and time) each carry their own copy of the same block for handling the minimum and maximum bounds. The copies differ only in how a bound is parsed, what an empty bound falls back to, and the error text. That makes the class long and hard to review, and a fix to bound handling must be repeated seven times with a real chance of drift. I want bound handling to live in one place. Results, exception types, messages and empty-bound rules must stay exactly as they are today.

Each of these validators works in two steps. It first parses the value with the type's own parser: byte.TryParse, ushort.TryParse, int.TryParse, uint.TryParse, DateTime.TryParse, decimal.Parse with the device culture, or TimeSpan.TryParse after GetTimeSpanString. It then repeats one fixed pattern for the bounds. If the minimum text is null or empty, the lower limit gets a fallback. Otherwise the text is parsed with the same kind of parser, and an ArgumentException is thrown if that fails. The maximum gets the same treatment, and the three values go to InRange. Seven copies of this pattern sit in the class body, each about twenty lines of nested if/else.

The copies differ in only three things, and they differ on purpose. The first is the bound parser. Most use the plain TryParse of their type. Decimal passes NumberStyles.Number and the device culture. Time sends the bound text through GetTimeSpanString before TimeSpan.TryParse. The second is the fallback for an empty bound. Byte and word use the full range of the type, 0 up to byte.MaxValue or ushort.MaxValue. Integer, unsigned integer, decimal, date-time and time use the parsed value itself, which leaves that side open. The third is the message. Byte and word say "Couldn't parse minValue: " plus the text. Integer says "The minValue: {0} is not a integer". Unsigned integer says "is not a Uinteger" for the minimum but "is not a uinteger" for the maximum. Decimal, date-time and time have their own wordings. Nothing else varies.

The awkwardness is not just the length. The copies have already drifted in small ways. Time calls InRange without an explicit type argument while the others pass one, and the comments that explain the empty-bound rule are spread unevenly across the copies. Changing bound handling, for example how a parse error is reported, would mean editing seven near-identical blocks and hoping none is missed. The callers depend on the exact texts. The byte test expects IsValid(BYTE, "5", "x", "") to be false and to throw ArgumentException when exception is true. MinMaxValueListChooser calls IsValid with exception set to true, probably to show the message to the user.

I am not folding the value parse into the shared code. Value parsing is where the validators really disagree. Decimal uses decimal.Parse and throws on a bad value, while all the others return false. Time normalizes the value through GetTimeSpanString first. Byte and word compare against their own type's range. A shared value-and-bounds routine would need extra switches just to reproduce these differences, and it would hide the decimal quirk. The cleaner split is that each validator keeps its value parse and hands only the two bound texts to one helper.

The helper, IsWithinBounds, takes the parsed value, the two bound texts, a parser for the bounds, the fallbacks for an empty minimum and maximum, and two format strings for the errors. It keeps the order of the present code. The minimum is checked and parsed first, then the maximum, then InRange. So when both bounds are bad, the minimum's exception is still the one raised. It uses string.IsNullOrEmpty exactly as the copies do, so null and "" still both mean "use the fallback".

For the parser I define a small private delegate shaped like TryParse: a string in and an out T result. That lets method groups such as byte.TryParse, ushort.TryParse, int.TryParse, uint.TryParse and DateTime.TryParse be passed directly. The conversion picks the (string, out T) overload, because the span overloads and the ones that take a format provider do not match the delegate's parameter list. Decimal and time pass lambdas with explicitly typed parameters, which C# requires for out parameters. The decimal lambda captures the culture the method already reads from ConfigManager2.DeviceCulture. The time lambda wraps GetTimeSpanString and TimeSpan.TryParse, just as the present time code does for each bound.

The messages become format strings with a single {0}. For any bound text, string.Format("Couldn't parse minValue: {0}", minValue) produces the same text as the concatenation. Braces inside the argument are not interpreted, only those in the format. The others were already built with string.Format, and I copy their wordings character for character, including "a integer" and the differing case in "Uinteger" and "uinteger". The ArgumentException is still built from the message alone, with no parameter name and no inner exception, as today.

The fallbacks are passed as values. Byte passes 0 and byte.MaxValue. The literal 0 converts to byte because the type argument is written out as IsWithinBounds<byte>. Word passes 0 and ushort.MaxValue. The others pass the parsed value for both sides. This keeps the documented rules intact. The byte summary still correctly says empty bounds mean 0..255 rather than the value itself, and unsigned integer still follows the empty-means-open rule of integer.

I constrain the helper with T : struct, IComparable. Every type used is a value type, and the constraint makes that explicit. It also keeps the InRange remark true: the null tests always hold and only the first branch runs. I extend that remark to say the helper is covered by its constraint. I also update the file header, which currently says most validators parse the value and its bounds themselves. After the change it should say the number, date and time validators parse the value and hand the bound texts to the shared helper.

Take ValidateByte with value "200", min "10" and max "250". Today it parses 200, parses 10 and 250, and InRange(200, 10, 250) gives true. Afterwards the same three numbers reach InRange through the helper, and the result is still true. With value "5" and min "x", byte.TryParse on "x" fails today and throws ArgumentException("Couldn't parse minValue: x"). IsValid then returns false, or rethrows when exception is true. Afterwards the helper's parser fails on "x" and throws an ArgumentException with the same text, so both assertions of the byte test keep holding.

Now ValidateTime with value "14:30", min "08:00" and max "17:00". The value becomes 14:30:00. Today each bound goes through GetTimeSpanString and TimeSpan.TryParse to give 08:00:00 and 17:00:00, and the range check passes. Afterwards the time lambda does exactly those two calls per bound, so the limits are the same and "18:00" still fails the upper limit. A bound such as "abc" makes GetTimeSpanString return null, TimeSpan.TryParse(null) returns false, and the helper throws "The minValue: abc is not a valid TimeSpan", as today.

Decimal needs care because its value parse sits outside the old bound block. I replace only the bound part and the InRange call, and leave decimal.Parse(value, culture) and the final return in place. An unparsable decimal value therefore still throws a FormatException rather than returning false. For date-time, the comment about DATE and DATETIME both comparing the time of day stays beside the call, since that behaviour is unchanged. ValidateText, ValidateDaysSince and ValidateSecsSince call integer and unsigned integer and need no change.

The tests worth adding cover the contract each call site hands the helper. Each of the seven types should reject a bad minimum and a bad maximum with its exact message, and the minimum should win when both are bad. An empty bound should mean 0 or the type maximum for byte and word, but the value itself elsewhere. Time bounds written as full date-times, such as "2020-01-01 08:00", should still reduce to their time of day. An unparsable decimal value should still propagate through IsValid when exception is true.

@@ -1,8 +1,10 @@
 /*
  * Checks configuration values, given as strings, against a declared data type and an optional
  * minimum and maximum, and copies XML trees with element and attribute names recased. IsValid
- * picks a per-type validator, and most of these parse the value and its bounds, then compare them
- * through the shared inclusive InRange, IsOverMinimum and IsUnderMaximum helpers. For text-like
+ * picks a per-type validator. The number, date and time validators parse the value themselves and
+ * hand the bound texts to one shared helper, IsWithinBounds, which parses them, fills in empty
+ * bounds and compares through the inclusive InRange, IsOverMinimum and IsUnderMaximum helpers;
+ * the remaining validators call those range helpers directly where they check bounds. For text-like
  * types the bounds limit length or hex-pair count rather than a numeric value. Most validators
  * return false for a value that doesn't parse but throw ArgumentException for a bound that
  * doesn't; IsValid logs any exception and either rethrows it or returns false. The XML helpers
@@ -257,29 +259,10 @@
             byte valByte;
             if (byte.TryParse(value, out valByte))
             {
-                byte minValueByte;
-                if (string.IsNullOrEmpty(minValue))
-                {
-                    minValueByte = 0;
-                }
-                else
-                {
-                    if (!byte.TryParse(minValue, out minValueByte))
-                        throw new ArgumentException("Couldn't parse minValue: " + minValue);
-                }
-                byte maxValueByte;
-                if (string.IsNullOrEmpty(maxValue))
-                {
-                    maxValueByte = byte.MaxValue;
-                }
-                else
-                {
-                    if (!byte.TryParse(maxValue, out maxValueByte))
-                        throw new ArgumentException("Couldn't parse maxValue: " + maxValue);
-                }
                 // Both limits are inclusive: "200" with min "10" and max "250" passes, while "256"
                 // already fails byte.TryParse and returns false.
-                isValid = InRange<byte>(valByte, minValueByte, maxValueByte);
+                isValid = IsWithinBounds<byte>(valByte, minValue, maxValue, byte.TryParse, 0, byte.MaxValue,
+                    "Couldn't parse minValue: {0}", "Couldn't parse maxValue: {0}");
             }
             return isValid;
         }
@@ -294,27 +277,8 @@
             ushort valUshort;
             if (ushort.TryParse(value, out valUshort))
             {
-                ushort minValueWord;
-                if (string.IsNullOrEmpty(minValue))
-                {
-                    minValueWord = 0;
-                }
-                else
-                {
-                    if (!ushort.TryParse(minValue, out minValueWord))
-                        throw new ArgumentException("Couldn't parse minValue: " + minValue);
-                }
-                ushort maxValueWord;
-                if (string.IsNullOrEmpty(maxValue))
-                {
-                    maxValueWord = ushort.MaxValue;
-                }
-                else
-                {
-                    if (!ushort.TryParse(maxValue, out maxValueWord))
-                        throw new ArgumentException("Couldn't parse maxValue: " + maxValue);
-                }
-                isValid = InRange<ushort>(valUshort, minValueWord, maxValueWord);
+                isValid = IsWithinBounds<ushort>(valUshort, minValue, maxValue, ushort.TryParse, 0, ushort.MaxValue,
+                    "Couldn't parse minValue: {0}", "Couldn't parse maxValue: {0}");
             }
             return isValid;
         }
@@ -386,35 +350,14 @@
             var timeSpanString = GetTimeSpanString(value);
             if (TimeSpan.TryParse(timeSpanString, out timeSpan))
             {
-                TimeSpan timeSpanMin;
-                if (string.IsNullOrEmpty(minValue))
-                {
-                    // An empty bound is set to the value itself, so that side always passes; the
-                    // maximum below works the same way.
-                    timeSpanMin = timeSpan;
-                }
-                else
-                {
-                    var timeSpanStringMin = GetTimeSpanString(minValue);
-                    if (!TimeSpan.TryParse(timeSpanStringMin, out timeSpanMin))
-                        throw new ArgumentException(string.Format("The minValue: {0} is not a valid TimeSpan", minValue));
-                }
-
-                TimeSpan timeSpanMax;
-                if (string.IsNullOrEmpty(maxValue))
-                {
-                    timeSpanMax = timeSpan;
-                }
-                else
-                {
-                    var timeSpanStringMax = GetTimeSpanString(maxValue);
-                    if (!TimeSpan.TryParse(timeSpanStringMax, out timeSpanMax))
-                        throw new ArgumentException(string.Format("The maxValue: {0} is not a valid TimeSpan", maxValue));
-                }
-
+                // An empty bound is set to the value itself, so that side always passes; a given
+                // bound goes through GetTimeSpanString like the value before it is parsed.
                 // "14:30" with min "08:00" and max "17:00" becomes 14:30:00, inside the range, and
                 // passes; "18:00" fails the upper limit.
-                isValid = InRange(timeSpan, timeSpanMin, timeSpanMax);
+                isValid = IsWithinBounds<TimeSpan>(timeSpan, minValue, maxValue,
+                    (string text, out TimeSpan result) => TimeSpan.TryParse(GetTimeSpanString(text), out result),
+                    timeSpan, timeSpan, "The minValue: {0} is not a valid TimeSpan",
+                    "The maxValue: {0} is not a valid TimeSpan");
             }
             return isValid;
         }
@@ -514,30 +457,12 @@
             // a value that doesn't parse gives false, while a bound that doesn't parse throws.
             if (DateTime.TryParse(value, out valueDateTime))
             {
-                DateTime minDateTime;
-                if (string.IsNullOrEmpty(minValue))
-                {
-                    // An empty bound becomes the value itself, leaving that side unchecked;
-                    // IsValid sends both DATE and DATETIME here, so the time of day always takes
-                    // part in the comparison.
-                    minDateTime = valueDateTime;
-                }
-                else
-                {
-                    if (!DateTime.TryParse(minValue, out minDateTime))
-                        throw new ArgumentException(string.Format("The minValue: {0} is not a DateTime", minValue));
-                }
-                DateTime maxDateTime;
-                if (string.IsNullOrEmpty(maxValue))
-                {
-                    maxDateTime = valueDateTime;
-                }
-                else
-                {
-                    if (!DateTime.TryParse(maxValue, out maxDateTime))
-                        throw new ArgumentException(string.Format("The maxValue: {0} is not a DateTime", maxValue));
-                }
-                isValid = InRange<DateTime>(valueDateTime, minDateTime, maxDateTime);
+                // An empty bound becomes the value itself, leaving that side unchecked;
+                // IsValid sends both DATE and DATETIME here, so the time of day always takes
+                // part in the comparison.
+                isValid = IsWithinBounds<DateTime>(valueDateTime, minValue, maxValue, DateTime.TryParse,
+                    valueDateTime, valueDateTime, "The minValue: {0} is not a DateTime",
+                    "The maxValue: {0} is not a DateTime");
             }
             return isValid;
         }
@@ -558,29 +483,11 @@
             // Unlike the other numeric validators, an unparsable value throws here instead of
             // returning false; through IsValid it still ends as false unless exception is true.
             var valueDecimal = decimal.Parse(value, culture);
-            decimal minDecimal;
-            if (string.IsNullOrEmpty(minValue))
-            {
-                // An empty bound equals the value itself, so that side always passes; the same
-                // holds for the maximum.
-                minDecimal = valueDecimal;
-            }
-            else
-            {
-                if (!decimal.TryParse(minValue, NumberStyles.Number, culture, out minDecimal))
-                    throw new ArgumentException(string.Format("The minValue: {0} is not a decimal", minValue));
-            }
-            decimal maxDecimal;
-            if (string.IsNullOrEmpty(maxValue))
-            {
-                maxDecimal = valueDecimal;
-            }
-            else
-            {
-                if (!decimal.TryParse(maxValue, NumberStyles.Number, culture, out maxDecimal))
-                    throw new ArgumentException(string.Format("The maxValue: {0} is not a decimal", maxValue));
-            }
-            isValid = InRange<decimal>(valueDecimal, minDecimal, maxDecimal);
+            // An empty bound equals the value itself, so that side always passes; the same
+            // holds for the maximum. Given bounds use NumberStyles.Number with the same culture.
+            isValid = IsWithinBounds<decimal>(valueDecimal, minValue, maxValue,
+                (string text, out decimal result) => decimal.TryParse(text, NumberStyles.Number, culture, out result),
+                valueDecimal, valueDecimal, "The minValue: {0} is not a decimal", "The maxValue: {0} is not a decimal");
             return isValid;
         }
 
@@ -601,28 +508,10 @@
             // passes.
             if (int.TryParse(value, out valueInteger))
             {
-                int minInteger;
-                if (string.IsNullOrEmpty(minValue))
-                {
-                    minInteger = valueInteger;
-                }
-                else
-                {
-                    if (!int.TryParse(minValue, out minInteger))
-                        throw new ArgumentException(string.Format("The minValue: {0} is not a integer", minValue));
-                }
-                int maxInteger;
-                if (string.IsNullOrEmpty(maxValue))
-                {
-                    maxInteger = valueInteger;
-                }
-                else
-                {
-                    if (!int.TryParse(maxValue, out maxInteger))
-                        throw new ArgumentException(string.Format("The maxValue: {0} is not a integer", maxValue));
-                }
                 // "7" with min "1" and max "5" fails the upper limit; "3" passes.
-                isValid = InRange<int>(valueInteger, minInteger, maxInteger);
+                isValid = IsWithinBounds<int>(valueInteger, minValue, maxValue, int.TryParse,
+                    valueInteger, valueInteger, "The minValue: {0} is not a integer",
+                    "The maxValue: {0} is not a integer");
             }
             return isValid;
         }
@@ -643,27 +532,9 @@
             // empty-means-open rule as ValidateInteger.
             if (uint.TryParse(value, out valueUInteger))
             {
-                uint minUInteger;
-                if (string.IsNullOrEmpty(minValue))
-                {
-                    minUInteger = valueUInteger;
-                }
-                else
-                {
-                    if (!uint.TryParse(minValue, out minUInteger))
-                        throw new ArgumentException(string.Format("The minValue: {0} is not a Uinteger", minValue));
-                }
-                uint maxUInteger;
-                if (string.IsNullOrEmpty(maxValue))
-                {
-                    maxUInteger = valueUInteger;
-                }
-                else
-                {
-                    if (!uint.TryParse(maxValue, out maxUInteger))
-                        throw new ArgumentException(string.Format("The maxValue: {0} is not a uinteger", maxValue));
-                }
-                isValid = InRange<uint>(valueUInteger, minUInteger, maxUInteger);
+                isValid = IsWithinBounds<uint>(valueUInteger, minValue, maxValue, uint.TryParse,
+                    valueUInteger, valueUInteger, "The minValue: {0} is not a Uinteger",
+                    "The maxValue: {0} is not a uinteger");
             }
             return isValid;
         }
@@ -741,6 +612,47 @@
         }
 
         /// <summary>
+        /// Matches the TryParse shape, so method groups such as byte.TryParse can be passed as the
+        /// bound parser of IsWithinBounds directly.
+        /// </summary>
+        private delegate bool BoundParser<T>(string text, out T result);
+
+        /// <summary>
+        /// Parses a validator's bound texts with the given parser and checks the already parsed value
+        /// against them with InRange. An empty bound takes the supplied fallback, which callers set
+        /// either to a fixed limit of the type or to the value itself; a bound the parser rejects
+        /// throws an ArgumentException whose message is the matching format filled with the bound
+        /// text. The minimum is parsed before the maximum, so it is reported first when both are bad.
+        /// </summary>
+        private static bool IsWithinBounds<T>(T value, string minValue, string maxValue, BoundParser<T> parseBound,
+            T emptyMinimum, T emptyMaximum, string minErrorFormat, string maxErrorFormat) where T : struct, IComparable
+        {
+            T minimum;
+            if (string.IsNullOrEmpty(minValue))
+            {
+                minimum = emptyMinimum;
+            }
+            else
+            {
+                if (!parseBound(minValue, out minimum))
+                    throw new ArgumentException(string.Format(minErrorFormat, minValue));
+            }
+
+            T maximum;
+            if (string.IsNullOrEmpty(maxValue))
+            {
+                maximum = emptyMaximum;
+            }
+            else
+            {
+                if (!parseBound(maxValue, out maximum))
+                    throw new ArgumentException(string.Format(maxErrorFormat, maxValue));
+            }
+
+            return InRange<T>(value, minimum, maximum);
+        }
+
+        /// <summary>
         /// checks if a value is in range using the CompareTo method. If minValue or maxValue is null they are not checked.
         /// </summary>
         /// <typeparam name="T">a value that implements the IComparable interface</typeparam>
@@ -750,9 +662,10 @@
         /// <returns></returns>
         private static bool InRange<T>(T value, T minValue, T maxValue) where T : IComparable
         {
-            // Both bounds are inclusive. Every caller in this class passes a value type, so the
-            // null tests always hold and the first branch runs; if the minimum exceeds the
-            // maximum, no value passes.
+            // Both bounds are inclusive. Every caller in this class passes a value type, and
+            // IsWithinBounds can only pass one through its struct constraint, so the null tests
+            // always hold and the first branch runs; if the minimum exceeds the maximum, no value
+            // passes.
             bool inRange = false;
 
             if (value != null)
